When the game links a signed-in Play Games player to the server account, the outcome is invisible to the rest of the game. If the account already belongs to another server account, nothing happens at all. If no server auth code can be obtained, registration or migration is silently dropped. Success is never announced either. The settings screen therefore cannot tell the player whether the link worked, why it did not, or when a retry makes sense. Each link attempt that reaches an outcome should announce that outcome so the game can react, and existing callers should keep working unchanged.

Today a link attempt starts in `LinkAccount`, which runs `CheckGooglePlayConnection` and branches on `result.accountStatus`. "migration" and "notregistered" each request a server auth code and go on to `MigrateAccount` or `RegisterAccount`. "otherAccount" is an empty branch. Every other status reports achievements and rankings. `RegisterAccount` repeats the same pattern on the answer from `AddCredentialsGooglePlay`, and `MigrateAccount` shows a yes/no dialog before running `AddDeviceWithGooglePlay`. None of these paths tells anyone how it ended. The methods return nothing and take no callback. The only visible side effects are the score and achievement reports, and those happen only on success.

So a UI that lets the player turn auto-linking on or off, or that wants to say "your Play Games account is linked to another profile", has nothing to listen to. The empty "otherAccount" branches and the `if(!string.IsNullOrEmpty(...))` guards with no else are where information gets lost. The comment even states that an empty or null code drops the step silently.

I want a small, passive notification. A static event on `PlayPlatform`, next to the existing static `DisableAutoLinkForCurrentAccount` and `ShowAchievements`, fits how the class is already used. The game reaches the platform through `PlayPlatformHelper` and static members, and a subscriber should not need to hold the instance that `GetPlayPlatform` caches. The event carries a small enum nested in `PlayPlatform`. It has four values: `Linked`, `Migrated`, `OtherAccount` and `MissingAuthCode`. Those are exactly the distinct endings the current branches already have.

One alternative the code suggests is to change `LinkAccount` to take a completion callback or return a promise, since RSG promises are already in use for the auth code. That would change an abstract method signature that subclasses and callers rely on. It would also not help with auto-linking, because `AutoLinkAccount` is triggered from the authentication callback, where no caller could pass anything in. A promise would also have to stay pending forever when the player declines the migration dialog. An event avoids both problems and leaves `Connect`, `LinkAccount` and the auto-link toggles exactly as callers use them today.

Raising an event declared in `PlayPlatform` from the derived `GooglePlay` is not allowed directly in C#. So I add a protected static `NotifyLinkFinished` helper that copies the delegate into a local and invokes it if it is non-null. That matches the file's explicit null-check style rather than relying on newer syntax.

In `LinkAccount`, the "otherAccount" branch now raises `OtherAccount`. The default branch raises `Linked` after the achievements and rankings are reported, so a listener that refreshes UI sees the reports already queued. Both auth-code guards gain an else that raises `MissingAuthCode`. In the migration case that fires instead of showing the dialog. `RegisterAccount` gets the same three additions: `OtherAccount` for "otherAccount", `MissingAuthCode` when the fresh code for a follow-up migration is empty, and `Linked` in its default branch. In `MigrateAccount`, the `AddDeviceWithGooglePlay` callback raises `Migrated` after reporting.

Two examples. First, suppose the check returns accountStatus "otherAccount". Today that branch does nothing and nobody learns of it. With the event, subscribers receive `LinkResult.OtherAccount` once, and nothing else about the flow changes. Second, suppose the check returns "notregistered" and `RequestServerAuthToken` resolves to an empty string. Today `RegisterAccount` is simply not called. Now it is still not called, but subscribers get `LinkResult.MissingAuthCode`. If the code is non-empty and the registration answer carries some other status with achievements, those achievements are reported as before and then `Linked` is raised.

Declining the migration dialog is the one path that reaches no announced outcome. `Dialog.YesNo` is passed `null` for the other choices. Wiring a handler there would depend on the exact delegate types that dialog takes, which I would rather not guess at in this change. I document that declining raises nothing, both on the event and in the existing comment inside `MigrateAccount`, which already says declining leaves the account unlinked. Authentication failure and an opted-out auto-link also raise nothing. They are not link attempts, because `LinkAccount` is never entered, so the event stays strictly about link outcomes.

Each branch raises the event at most once per server answer. A "notregistered" answer whose registration then comes back as "migration" produces at most one event: `Migrated` if the player confirms, or `MissingAuthCode` if the second code is empty. It never produces an intermediate `Linked`. That keeps listeners from seeing contradictory states. The event is raised from the same callbacks that already call `ReportAchievements`, so it fires on whatever thread those action callbacks use today, probably the main thread, like the dialog they open.

Nothing a caller does today changes. `PlayPlatformHelper.Connect()` from the app, `GetPlayPlatform().Connect()` in tests, and the enable/disable toggles all compile and behave the same. `PlayPlatformAchievement` is untouched. No server request, status string or stored key changes, and the `disableAutoLink.` prefix stays as it is. With no subscribers, the helper is a no-op. The two inline comments that describe the silent drop and the do-nothing "otherAccount" case become false, so I rewrite them to mention the announcement.

A test should subscribe to `PlayPlatform.LinkFinished` and drive `LinkAccount` with stubbed server answers. "otherAccount" must yield exactly one `OtherAccount`. An unrecognised status must yield one `Linked` after the report calls. "notregistered" with an empty auth code must yield `MissingAuthCode` and no registration request. A confirmed migration must yield `Migrated`. The test must also unsubscribe afterwards, because the event is static and would otherwise leak between tests.

@@ -6,7 +6,8 @@
  * DataStore. Linking asks the server for the account status. Depending on the answer, it registers
  * the account, migrates it after a yes/no dialog, or reports the achievements and rankings the
  * server returns. Server auth codes come from sign-in the first time and are requested fresh after
- * that.
+ * that. Every link attempt that reaches an outcome announces it through PlayPlatform.LinkFinished,
+ * so the game can show the player whether the account is linked and why not.
  */
 using System.Collections.Generic;
 using drataVio.core.actions;
@@ -71,6 +72,33 @@
 
             public abstract void LinkAccount();
 
+            /// <summary>
+            /// The outcome of one link attempt, as passed to LinkFinished.
+            /// </summary>
+            public enum LinkResult {
+                // The server already knew the account, or registered it now.
+                Linked,
+                // The player confirmed migration and the device was added to the account.
+                Migrated,
+                // The Play Games account belongs to another server account; nothing was changed.
+                OtherAccount,
+                // No server auth code could be obtained, so registration or migration was skipped.
+                MissingAuthCode
+            }
+
+            /// <summary>
+            /// Raised once a link attempt reaches an outcome. Declining the migration dialog
+            /// raises nothing, since that dialog supplies no action for the other choices.
+            /// </summary>
+            public static event System.Action<LinkResult> LinkFinished;
+
+            protected static void NotifyLinkFinished(LinkResult result) {
+                var handler = LinkFinished;
+                if (handler != null) {
+                    handler(result);
+                }
+            }
+
             protected void AutoLinkAccount() {
                 // The opt-out flag is stored per social user id, so turning auto-link off for one
                 // account leaves others unaffected. DisableAutoLinkForCurrentAccount sets the
@@ -149,23 +177,29 @@
                 var checkPlayGoogleAction = new CheckGooglePlayConnection(Social.localUser.id);
                 checkPlayGoogleAction.Run(result => {
                     // On "migration" the player gets a code and is migrated, and on
-                    // "notregistered" the account is registered. "otherAccount" does nothing. Any
-                    // other status counts as linked, and the server's achievements and rankings
-                    // are reported.
+                    // "notregistered" the account is registered. "otherAccount" changes nothing
+                    // and is only announced. Any other status counts as linked, and the server's
+                    // achievements and rankings are reported.
                     if (result.accountStatus == "migration") {
                         RequestServerAuthToken().Then(serverAuthCode => {
-							// An empty or null code drops the step silently; no retry is made.
+							// An empty or null code skips the step without a retry and is announced
+							// as a missing auth code.
 							if(!string.IsNullOrEmpty(serverAuthCode)) {
                                 MigrateAccount(serverAuthCode);
+                            } else {
+                                NotifyLinkFinished(LinkResult.MissingAuthCode);
                             }
 						}).Done();
                     } else if (result.accountStatus == "notregistered") {
                         RequestServerAuthToken().Then(serverAuthCode => {
 							if(!string.IsNullOrEmpty(serverAuthCode)) {
                                 RegisterAccount(serverAuthCode);
+                            } else {
+                                NotifyLinkFinished(LinkResult.MissingAuthCode);
                             }
 						}).Done();
                     } else if (result.accountStatus == "otherAccount") {
+                        NotifyLinkFinished(LinkResult.OtherAccount);
                     } else {
                         if (result.achievements != null) {
                             ReportAchievements(result.achievements);
@@ -174,6 +208,8 @@
                         if (result.rankings != null) {
                             ReportRankings(result.rankings);
                         }
+
+                        NotifyLinkFinished(LinkResult.Linked);
                     }
                 });
             }
@@ -190,10 +226,13 @@
 
                 addGooglePlaysCredentialsAction.Run(result => {
                     if (result.accountStatus == "otherAccount") {
+                        NotifyLinkFinished(LinkResult.OtherAccount);
                     } else if (result.accountStatus == "migration") {
                         RequestServerAuthToken().Then(newServerAuthCode => {
 							if(!string.IsNullOrEmpty(newServerAuthCode)) {
                                 MigrateAccount(newServerAuthCode);
+							} else {
+                                NotifyLinkFinished(LinkResult.MissingAuthCode);
 							}
 						}).Done();
                     } else {
@@ -204,13 +243,16 @@
                         if (result.rankings != null) {
                             ReportRankings(result.rankings);
                         }
+
+                        NotifyLinkFinished(LinkResult.Linked);
                     }
                 });
             }
 
             void MigrateAccount(string serverAuthCode) {
                 // Migration runs only if the player confirms. No action is supplied for the other
-                // choices, so declining leaves the account unlinked until the next link attempt.
+                // choices, so declining leaves the account unlinked until the next link attempt
+                // and raises no LinkFinished. A confirmed migration is announced as Migrated.
                 Dialog.YesNo(
                     Models.i18n.Get("googlePlayMigrationTitle"),
                     Models.i18n.Get("googlePlayMigrationText"),
@@ -224,6 +266,8 @@
                             if (result.rankings != null) {
                                 ReportRankings(result.rankings);
                             }
+
+                            NotifyLinkFinished(LinkResult.Migrated);
                         });
                     },
                     null,
